Every read in DMCommon returns a whole table. A caller who wants one day's events, the notifications of one type, or a single notification type has to enumerate the full set and filter it in memory. Because the sets come back as IEnumerable, any Where or First a caller adds runs on the client after every row is loaded, and that cost grows with the table. I want reads that filter in the database: events by date range or day, upcoming events up to a count, notifications by type, and one notification type by its ID.

DMCommon holds one CommonContext and has a plain getter per entity set. GetEventos returns db.Aviso, GetNotificaciones returns db.Notificacion, and GetTiposNotificacion returns db.TipoNotificacion. All three are typed as IEnumerable of the entity. The query is deferred, so it runs when the caller enumerates it. But the static type is IEnumerable, not IQueryable, so any operator a caller chains onto it binds to LINQ to Objects. The database receives an unfiltered SELECT of the whole table, and the filtering happens in memory afterwards.

The program already works this way. A caller reads a notification type with dm.GetTiposNotificacion().First(t => t.ID == 1), which loads every type row to pick one. Finding one day's events means calling GetEventos and testing Fecha in a client-side Where, which loads every event ever stored. That is harmless with a handful of rows. An event table only grows, though, and nothing in the class lets a caller push the condition into SQL.

I considered returning IQueryable from the existing getters so that callers' own Where and First would be translated. That changes the public signatures, and although the current callers would probably still compile, it hands composition of arbitrary queries to every caller and makes this class's contract vague. I also considered materialising lists. That would break the documented deferred behaviour that the header comment describes. Named, purpose-built reads fit the file better: each states one filter the domain actually needs, builds it on the DbSet where it is still IQueryable, and returns IEnumerable like its neighbours. The existing methods keep their names, types and results untouched.

For events I am adding a half-open range read, GetEventosEntre(desde, hasta). It filters Fecha >= desde and Fecha < hasta and orders by Fecha, then by ID. A half-open range lets consecutive ranges tile without overlap or gaps. It also makes the per-day read trivial: GetEventosDelDia takes any DateTime, truncates it with Date, and asks for [day, day + 1). A time component on the argument therefore does not matter. When hasta is not after desde, the condition simply matches nothing, so I do not throw for it.

The second event read is GetProximosEventos(desde, cantidad). It covers the usual "next N events" need: Fecha >= desde, ordered by Fecha and ID, with Take(cantidad). The ThenBy on ID matters here. Two events can share a timestamp, and without a tiebreak SQL is free to return them in any order, so a Take could cut a different row on each call. A negative cantidad has no sensible meaning, so it gets an ArgumentOutOfRangeException naming the parameter. The throw happens at the call, not later during enumeration. Zero is allowed and yields nothing.

For notifications, GetNotificacionesPorTipo(idTipoNotificacion) filters on IdTipoNotificacion and orders by ID. The comparison against an int parameter compiles whether the column is int or nullable int. If it is nullable, rows with no type never match, which is what "of this type" should mean. GetTipoNotificacion(id) returns a single TipoNotificacion through FirstOrDefault on the set, and null when there is no such ID. It differs from the other Get methods because it executes at once instead of on enumeration, and its doc comment and the file header say so. I use FirstOrDefault with a predicate on ID rather than Find. That keeps it to a plain query on the column the program already compares against, with no assumption about how the key is declared.

Take an example. The stored events are "Corte" at 2026-03-02 08:30 and another at 2026-03-03 00:00. Today, getting the events of 3 March means enumerating GetEventos, which selects both rows and tests each in memory. With GetEventosDelDia(new DateTime(2026, 3, 3, 15, 0, 0)), the argument becomes the range [2026-03-03 00:00, 2026-03-04 00:00). The SQL WHERE excludes "Corte" and returns only the midnight event, so one row crosses the wire. Likewise, GetTipoNotificacion(1) returns the type whose Color is "red" padded to 50 by reading a single row, and GetTipoNotificacion(3) returns null. Today's First(t => t.ID == 1) over the set would read both types, and an unknown ID would throw.

The new methods follow the same lifecycle rules as the rest of the class. Each runs the same "if (db == null) db = new CommonContext();" line before touching db, so they work after Dispose just as the existing getters do. Because the queries are deferred, a caller who calls one, then disposes, then enumerates gets the same failure as with GetEventos today. The header comment already warns about this, and I am extending its wording to cover "a query over it" as well as the set itself. The parameters are captured by value when the method is called, so later changes to the caller's variables do not affect the query.

Tracking also stays consistent. None of the new queries uses AsNoTracking. The entities they return are attached to this context exactly like those from GetEventos, so passing one to DeleteEvento or DeleteNotificacion on the same instance works. A caller can therefore fetch one day's events and delete one without a second lookup.

Besides the new methods, the file needs a using for System.Linq, because Where, OrderBy, ThenBy, Take and FirstOrDefault are the Queryable extensions. The header and the class summary also need updating. The header currently says each Get method returns the set itself, which becomes false for the filtered reads and for the single-type lookup. The class summary gains a sentence listing what can now be read with a filter. The Mapas region stays as it is. I have nothing known about Mapa's columns to filter on, and inventing one would be guesswork.

Tests should pin down the boundaries. An event exactly at desde is included, and one exactly at hasta is excluded. GetEventosDelDia ignores the time of day in its argument. GetProximosEventos returns at most cantidad rows in Fecha-then-ID order, gives nothing for zero, and throws ArgumentOutOfRangeException for a negative count before any enumeration. GetNotificacionesPorTipo(1) returns only type 1 after one notification of each type is added. GetTipoNotificacion(2) has Tipo "Info", and an unknown ID gives null.

One more test should show that an event returned by GetEventosEntre can be passed straight to DeleteEvento on the same DMCommon, which confirms the tracking claim. Existing assertions on the unfiltered getters remain as they are, since those methods do not change.

@@ -1,20 +1,25 @@
 /*
  * Wraps one CommonContext with change detection, lazy loading and proxies switched off, and
- * exposes reads and writes for events, notifications and maps. Each Get method returns the
- * context's set itself, not a list, so the query runs on enumeration and must finish before
- * Dispose. Each Add, Edit and Delete method saves at once with SaveChanges. Every method reopens
+ * exposes reads and writes for events, notifications and maps. Each Get method that returns a
+ * sequence returns the context's set itself, or a query built on it, not a list, so the query
+ * runs on enumeration and must finish before Dispose. Filtered reads put their conditions in that
+ * query, so the database does the filtering; GetTipoNotificacion returns one entity at once.
+ * Each Add, Edit and Delete method saves at once with SaveChanges. Every method reopens
  * the context if Dispose has cleared it, so the object can still be used after disposal.
  */
 using Domain.Context;
 using EntitiesCommon.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.DAL
 {
     /// <summary>
     /// Data access for events, notifications and maps, with one shared CommonContext for the
-    /// object's lifetime. Dispose releases it; a later call opens a new one.
+    /// object's lifetime. Dispose releases it; a later call opens a new one. Besides the whole
+    /// sets, it offers reads filtered in the database: events by date, notifications by type and
+    /// a single notification type by ID.
     /// </summary>
     public class DMCommon : IDisposable
     {
@@ -40,6 +45,44 @@
         {
             if (db == null) db = new CommonContext();
             return db.Aviso;
+        }
+
+        /// <summary>
+        /// Events whose Fecha falls in the half-open range [desde, hasta), earliest first. The
+        /// filter and the order run in the database, so only matching rows are read; a range
+        /// with hasta not after desde gives no events.
+        /// </summary>
+        public IEnumerable<Evento> GetEventosEntre(DateTime desde, DateTime hasta)
+        {
+            if (db == null) db = new CommonContext();
+            return db.Aviso
+                .Where(e => e.Fecha >= desde && e.Fecha < hasta)
+                .OrderBy(e => e.Fecha)
+                .ThenBy(e => e.ID);
+        }
+
+        /// <summary>
+        /// Events on the calendar day of dia, whatever its time of day, earliest first.
+        /// </summary>
+        public IEnumerable<Evento> GetEventosDelDia(DateTime dia)
+        {
+            DateTime desde = dia.Date;
+            return GetEventosEntre(desde, desde.AddDays(1));
+        }
+
+        /// <summary>
+        /// At most cantidad events dated at or after desde, earliest first. Ties on Fecha are
+        /// broken by ID so repeated calls return the same rows.
+        /// </summary>
+        public IEnumerable<Evento> GetProximosEventos(DateTime desde, int cantidad)
+        {
+            if (cantidad < 0) throw new ArgumentOutOfRangeException("cantidad");
+            if (db == null) db = new CommonContext();
+            return db.Aviso
+                .Where(e => e.Fecha >= desde)
+                .OrderBy(e => e.Fecha)
+                .ThenBy(e => e.ID)
+                .Take(cantidad);
         }
 
         public void AddEvento(Evento evento)
@@ -81,10 +124,31 @@
             return db.Notificacion;
         }
 
+        /// <summary>
+        /// Notifications of one type, in ID order. The filter runs in the database.
+        /// </summary>
+        public IEnumerable<Notificacion> GetNotificacionesPorTipo(int idTipoNotificacion)
+        {
+            if (db == null) db = new CommonContext();
+            return db.Notificacion
+                .Where(n => n.IdTipoNotificacion == idTipoNotificacion)
+                .OrderBy(n => n.ID);
+        }
+
         public IEnumerable<TipoNotificacion> GetTiposNotificacion()
         {
             if (db == null) db = new CommonContext();
             return db.TipoNotificacion;
+        }
+
+        /// <summary>
+        /// The notification type with the given ID, or null if there is none. Unlike the Get
+        /// methods that return sequences, this one runs its query at once.
+        /// </summary>
+        public TipoNotificacion GetTipoNotificacion(int id)
+        {
+            if (db == null) db = new CommonContext();
+            return db.TipoNotificacion.FirstOrDefault(t => t.ID == id);
         }
 
         public void AddNotificacion(Notificacion notificacion)
